The template search can only make its breadcrumb trail longer. If a page sends back the trail it was given and asks for a level already in it, to refresh the listing or to step back, that level shows up a second time at the end and the steps after it stay. Let a request to Pesquisa carry `retomar=true`, meaning that a level already in the trail is listed again in its existing place, with later steps gone and the initial hash kept. Requests without it, or for a level the trail does not hold, must behave as they do today.

Pesquisa treats every request as a move forward. Whatever trail it ends up with, it writes the request's hash onto the last step if there is one, lists the templates, builds a NavegacaoDocumentoModel from the filter and adds it. Nothing between the rebuilt trail and the Add asks whether the requested place is already there, so the trail only ever grows within one chain of requests.

That is right when a user opens a taxonomy from the listing. It is wrong in two other cases: listing the current level again, for instance after a template has been deleted, and going back to an earlier step. A page can avoid the problem by keeping the older serialized trail for each step and replaying that, and the stored hashes are probably used in such a way. But a page holding only the latest ControleSessao has no clean way to do either.

Take a trail of three steps: level 1 with no taxonomy, level 2 with taxonomy 7, level 3 with taxonomy 12. A request for level 3 and taxonomy 12 with that trail returns four steps today, the last two being the same place, and the old third step now carries the refresh request's hash as if it had been left for somewhere new. With `retomar=true` the same request finds position 2, writes no hash, and returns the three steps it was sent.

Going back shows the second half. With the same trail, a request for level 1 and no taxonomy gives four steps today: 1, 2, 3 and then 1 again. With `retomar=true` it finds position 0 and the trail ends there, with one step. The listing itself comes from the same service call in both cases, since the option touches only the trail and the initial hash.

I considered doing this automatically whenever the level and taxonomy match. A step records Nivel, Nome, TaxonomiaId and DepartamentoId, but not the search term. Two requests for the same level and taxonomy with different terms look identical in the trail, and today each gets its own step. Collapsing them silently would change the breadcrumbs for pages that never asked for it. An optional bool parameter that defaults to false leaves that choice to the caller, and existing C# calls that pass only a filter, as the tests do, still compile and take the old path.

I also considered letting the caller send a position in the trail. That would be exact, but the position could disagree with the level and taxonomy in the same request, and I would then have to decide which one to believe. Matching on the values that the request already sends avoids that conflict. If the trail holds the same place twice, I take the last match, because it drops the fewest steps.

The order of operations matters. The lookup has to come after the point where a fresh, empty trail can be put in place, which probably happens when the department changes. An empty trail gives -1, so such a request falls back to adding a first step, and no step is taken up from another department's trail. The lookup also has to come before the hash is written, because that write depends on its outcome.

The hash on a step is meant to be that of the request made from it towards the next one. When a step is taken up again there is no next one yet, so I skip the write. On a refresh, the last step therefore stays as it arrived. On a return, the step keeps the hash recorded when it was first left, and the next forward request overwrites it, because that step is now the last. I prefer this to clearing the value, since the earlier hash is still a true record until then.

The actual cut belongs where the Add is now, after ListarTemplates has returned. The present comment makes a point of the trail not gaining a step if that call fails, and dropping steps should follow the same rule. It also has to come before SerializarNavegacao, so that the string sent back and the Navegacao given to the view describe the same steps. Assigning a new List to Navegacao is safe, as the fresh trail is already created with one.

HashInicial is the easy thing to miss. Today it is filtro.Hash when the trail has exactly one step, and filtro.HashInicial otherwise. After a return to the first step the count is 1 again, so the present condition would replace the initial hash with that of the returning request. The first branch must therefore apply only when the step is new. As a consequence, a caller using the option has to send HashInicial back even when it refreshes the first step; otherwise the value it gets is whatever the filter holds, probably null.

When `retomar` is true but the place is not in the trail, I let the request go on as an ordinary search instead of failing. The listing is still valid, and a step is added for it as usual. The serialized format does not change either: the same kind of object is serialized, only with fewer steps, so strings already held by open pages can still be read.

Tests should pin four things. A refresh of the last step keeps the step count and leaves its hash alone. A return to the first of three steps leaves one step and returns the HashInicial that was sent. An unknown level with the option on adds a step exactly as without it. And a repeated request without the option still adds its second step, so that the default is protected. The view needs no change to show the shorter trail, though whichever links should refresh or go back will have to send the new value.

@@ -3,7 +3,8 @@
  * client for one call and closes it, then builds a view model from the service results and from
  * Sessao.Usuario, which BaseController fills before any action runs. Index and Pesquisa ask the
  * document service for the templates at one level and tell the view the next level; Pesquisa also
- * carries a serialized breadcrumb trail back and forth through the request. The write actions
+ * carries a serialized breadcrumb trail back and forth through the request, and on demand takes up
+ * a step already in that trail instead of adding one. The write actions
  * answer in JSON, turning a domain fault into its messages and any other exception into a generic
  * message.
  */
@@ -118,10 +119,12 @@
         /// <summary>
         /// Rebuilds the breadcrumb trail from the serialized ControleSessao value, appends the
         /// current level, and sends the trail back serialized so the next request can continue it.
+        /// With retomar, a level the trail already holds is listed again without being appended, and
+        /// the steps after it are dropped. A level the trail does not hold is appended as usual.
         /// </summary>
         [HttpGet]
         [ValidateInput(false)]
-        public ActionResult Pesquisa(FiltroDocumentoModel filtro)
+        public ActionResult Pesquisa(FiltroDocumentoModel filtro, bool retomar = false)
         {
             int nivel = filtro.Nivel.HasValue ? filtro.Nivel.Value : 1;
 
@@ -139,9 +142,15 @@
                 controleSessao = new ControleSessaoNavegacao() { Navegacao = new List<NavegacaoDocumentoModel>(), IdSessao = filtro.DepartamentoId };
             }
 
+            // The step is located only after a trail of another department has been replaced by an
+            // empty one, so no step is taken up across departments. -1 means a new step is added.
+            int posicaoRetomada = retomar ? LocalizarPasso(controleSessao, nivel, filtro) : -1;
+            bool passoNovo = posicaoRetomada < 0;
+
             // The current request's hash is written to the last existing step before the new step
-            // is added, so each earlier step records the hash of the request made from it.
-            if (controleSessao.Navegacao.Count > 0)
+            // is added, so each earlier step records the hash of the request made from it. Taking
+            // up a step again opens no new one, so no hash is written in that case.
+            if (passoNovo && controleSessao.Navegacao.Count > 0)
             {
                 controleSessao.Navegacao.Last().Hash = filtro.Hash;
             }
@@ -157,18 +166,23 @@
                         filtro.Termo,
                         filtro.IdsTemplates);
                 
-                NavegacaoDocumentoModel navegacao = new NavegacaoDocumentoModel()
-                {
-                    Nivel = nivel,
-                    Nome = filtro.Nome,
-                    TaxonomiaId = filtro.TaxonomiaId,
-                    DepartamentoId = filtro.DepartamentoId
-                };
-
-                // The step is added only after ListarTemplates returns, so a failing call leaves
-                // the trail unchanged, and it is added before serialization so the returned string
-                // includes it.
-                controleSessao.Navegacao.Add(navegacao);
+                // Steps are added or dropped only after ListarTemplates returns, so a failing call
+                // does neither, and before serialization so the returned string holds the same
+                // steps as the view model.
+                if (passoNovo)
+                {
+                    controleSessao.Navegacao.Add(new NavegacaoDocumentoModel()
+                    {
+                        Nivel = nivel,
+                        Nome = filtro.Nome,
+                        TaxonomiaId = filtro.TaxonomiaId,
+                        DepartamentoId = filtro.DepartamentoId
+                    });
+                }
+                else
+                {
+                    RetomarPasso(controleSessao, posicaoRetomada);
+                }
 
                 ResultadoBuscaDocumentoModel viewModel = new ResultadoBuscaDocumentoModel()
                 {
@@ -176,13 +190,35 @@
                     Documentos = documento.ToList(),
                     Navegacao = controleSessao.Navegacao,
                     ControleSessao = NavegacaoRepositorio.SerializarNavegacao(controleSessao),
-                    HashInicial = controleSessao.Navegacao.Count == 1 ? filtro.Hash : filtro.HashInicial,
+                    // Only a newly added first step sets the initial hash; going back to the first
+                    // step keeps the one the request sent.
+                    HashInicial = passoNovo && controleSessao.Navegacao.Count == 1 ? filtro.Hash : filtro.HashInicial,
                     TileProjeto = filtro.TileProjeto,
                     UsuarioAdministrador = Sessao.Usuario.Administrador
                 };
 
                 return PartialView("Index", viewModel);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the step recorded for the requested level and taxonomy, or -1
+        /// when the trail has none. The last match wins, so the fewest steps are dropped when the
+        /// trail holds the same place more than once.
+        /// </summary>
+        private static int LocalizarPasso(ControleSessaoNavegacao controleSessao, int nivel, FiltroDocumentoModel filtro)
+        {
+            return controleSessao.Navegacao.ToList()
+                .FindLastIndex(n => n.Nivel == nivel && n.TaxonomiaId == filtro.TaxonomiaId);
+        }
+
+        /// <summary>
+        /// Ends the trail at the given position. The steps that remain keep what was recorded for
+        /// them; the hash of the last one is replaced by the next request that adds a step.
+        /// </summary>
+        private static void RetomarPasso(ControleSessaoNavegacao controleSessao, int posicao)
+        {
+            controleSessao.Navegacao = controleSessao.Navegacao.Take(posicao + 1).ToList();
         }
 
         /// <summary>
